Switching header tabs in the compartment view decides whether a tab is empty by looking at the wrong kind of compartment. The type list treats header 1 as ballast and header 2 as spaces, but the emptiness check counts slop tanks for header 1 and ballast tanks for header 2. A filled ballast tab can therefore trigger the empty-tab action, and an empty one can miss it.

The check should follow the same tab meaning as the type list. Slop tanks belong with cargo on header 0, so a tab holding only slop tanks is not empty. The offered types and the behaviour for other header values must stay as they are.

When SelectedHeader changes, the handler calls PrepareCompartmentType, then UpdateCompartmentsForSelectedHeader, and then decides whether the tab is empty. If it is, it calls TankSpaceCommand(0, 0). That last decision is a chain of three conditions, each pairing one CompartmentTankType with one header number: CargoTank with 0, SlopTank with 1 and Ballast with 2.

PrepareCompartmentType reads the same header numbers differently. For header 0 on a bulk or ore carrier it offers both "Cargo Tank" and "Slop Tank". For header 1 it calls PrepareBallastTankTypeBC or PrepareBallastTankTypeOT depending on ship type, and for header 2 it calls PrepareSpacesTypes. So in the type list header 1 means ballast and header 2 means spaces, while in the emptiness check header 1 means slop and header 2 means ballast. Both run for the same event, one right after the other, and they cannot both be right.

I take the type list as the authority. It decides what the user can pick on the tab, and its method names and labels say outright what each tab holds. It also gives slop a home, on header 0 next to cargo, which leaves no tab of its own for slop. The chain in the handler looks like an older or mistaken numbering in which every tank kind had its own tab.

Take a ship with three cargo tanks, two ballast tanks and no slop tank, and select header 1. Under the present lines the first condition fails because the cargo count is 3, and the second holds because the slop count is 0 and the header is 1, so TankSpaceCommand(0, 0) runs although the ballast tab has two entries. Under the new lines the check for header 1 looks for Ballast, finds it, and nothing further happens.

The opposite mistake exists too. With three cargo tanks, one slop tank and no ballast tank, selecting header 1 does nothing today: the slop count is 1, and the ballast condition only applies to header 2. The new check sees no ballast and calls TankSpaceCommand(0, 0), which is what an empty tab is meant to get. Header 2 has the same pair of errors, since today its answer depends entirely on ballast tanks that belong to the tab before it.

TankSpaceCommand takes an index and a bulkhead id and returns nothing. I infer that the call with two zeros starts a first entry for an empty tab, but I have not relied on that beyond the condition that guards it. I leave the call and its arguments exactly as they are and change only when it happens. If it does add an entry, today's wrong trigger probably leaves an unwanted one on a tab that already has some.

The smallest repair would be to swap the enum values inside the three conditions. I decide against that because the numbers would still be bare literals in two methods, and that is how two meanings can drift apart. Instead I give the three header positions names, CargoHeaderIndex, BallastHeaderIndex and SpacesHeaderIndex, and use them both in the type list and in the check. A reader of either place then sees which tab is meant, and a renumbering happens in one spot.

I keep them as private int constants rather than introducing an enum. SelectedHeader is compared with plain integers today and is probably bound from the view, so its type should not change, and an enum would need casts at every comparison. Constants have the values 0, 1 and 2, so each condition in PrepareCompartmentType evaluates as before. The lists offered for each ship type and header therefore come out the same.

The check itself moves into IsSelectedHeaderEmpty, which projects the compartments to their tank types and switches on SelectedHeader. I prefer this to keeping the chain in the handler, because the question "is this tab empty" then has one answer and the TankSpaceCommand call appears once instead of three times. The early returns in the old branches were followed by nothing else in the handler, so losing them has no effect.

Spaces need some care. The conditions here name only CargoTank, SlopTank and Ballast, and I do not want to guess at the name of an enum value for spaces. I therefore define a space as any compartment whose type is none of those three. That also matches the variety on the tab, since a pipe tunnel and a cofferdam may well carry different tank types. With a single pipe tunnel and no ballast, header 2 triggers the command today; it no longer does.

The cost of that definition is that a compartment with an unset or unknown type counts as a space. If such entries can exist, they would keep header 2 from being seen as empty. It still has to be checked what GetNoType returns for a freshly created entry; if there is such an undefined value, it should be excluded explicitly in that one case of the switch.

Header 0 changes in one situation. A ship with one slop tank and no cargo tank triggers TankSpaceCommand(0, 0) today because only CargoTank is counted. Under the new lines the slop tank is enough to make the tab non-empty. This applies to tankers as well: their type list on header 0 offers load types such as "Light" rather than tank kinds, but slop fits neither ballast nor spaces there either, so I see no better tab for it.

Header values outside 0 to 2 do nothing today, because every condition demands one of those numbers. A selector could plausibly report -1 while nothing is selected, and treating that as an empty tab would be a new fault. The switch therefore returns false by default, so such a value still leads to no call. I say so in the method's comment, since the result could otherwise read as a claim that the tab has entries.

A test should fix the compartments and change SelectedHeader, then observe whether the empty-tab action happens. The cases worth pinning are ballast without slop on header 1, slop without ballast on header 1, a space without ballast on header 2, ballast without spaces on header 2, only slop on header 0, and an out-of-range header. Comparing the offered types for a tanker and a bulk carrier on each header would also confirm that naming the positions leaves those lists alone.

@@ -29,6 +29,21 @@
 
     public partial class CompartmentViewModel : BaseViewModel
     {
+        /// <summary>
+        /// Position of the header tab that holds the cargo and slop tanks
+        /// </summary>
+        private const int CargoHeaderIndex = 0;
+
+        /// <summary>
+        /// Position of the header tab that holds the ballast tanks
+        /// </summary>
+        private const int BallastHeaderIndex = 1;
+
+        /// <summary>
+        /// Position of the header tab that holds the spaces
+        /// </summary>
+        private const int SpacesHeaderIndex = 2;
+
         /// <summary>
         /// Method to process the frames
         /// </summary>
@@ -128,25 +143,42 @@
                 PrepareCompartmentType();
                 UpdateCompartmentsForSelectedHeader();
 
-                // Headers 0, 1 and 2 are paired with CargoTank, SlopTank and Ballast counts. For
-                // example, with SelectedHeader 1 and no slop tank entries, TankSpaceCommand(0, 0)
-                // runs and the handler returns. Other header values, or a tab that has entries,
-                // fall through with nothing more done.
-                if (m_compartmentInformationModel.CompartmentInformation.Where(x => x.HID.GetNoType() == CompartmentTankType.CargoTank).Count() == 0 && SelectedHeader == 0)
+                // A tab that already has entries of its own kind needs nothing more.
+                if (IsSelectedHeaderEmpty())
                 {
                     TankSpaceCommand(0, 0);
-                    return;
-                }
-                else if (m_compartmentInformationModel.CompartmentInformation.Where(x => x.HID.GetNoType() == CompartmentTankType.SlopTank).Count() == 0 && SelectedHeader == 1)
-                {
-                    TankSpaceCommand(0, 0);
-                    return;
-                }
-                else if (m_compartmentInformationModel.CompartmentInformation.Where(x => x.HID.GetNoType() == CompartmentTankType.Ballast).Count() == 0 && SelectedHeader == 2)
-                {
-                    TankSpaceCommand(0, 0);
-                    return;
-                }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the selected header tab has no compartments of its kind. The tabs are
+        /// read the same way as in PrepareCompartmentType: cargo and slop tanks, ballast tanks,
+        /// spaces. A header value outside these tabs is never reported as empty.
+        /// </summary>
+        /// <returns>True if the selected tab is known and holds no compartment</returns>
+        private bool IsSelectedHeaderEmpty()
+        {
+            var tankTypes = m_compartmentInformationModel.CompartmentInformation.Select(x => x.HID.GetNoType());
+
+            switch (SelectedHeader)
+            {
+                case CargoHeaderIndex:
+                    // Slop tanks have no tab of their own, they are kept with the cargo tanks.
+                    return !tankTypes.Any(t => t == CompartmentTankType.CargoTank
+                                            || t == CompartmentTankType.SlopTank);
+
+                case BallastHeaderIndex:
+                    return !tankTypes.Any(t => t == CompartmentTankType.Ballast);
+
+                case SpacesHeaderIndex:
+                    // Every compartment that is not a cargo, slop or ballast tank is a space.
+                    return !tankTypes.Any(t => t != CompartmentTankType.CargoTank
+                                            && t != CompartmentTankType.SlopTank
+                                            && t != CompartmentTankType.Ballast);
+
+                default:
+                    return false;
             }
         }
         
@@ -159,7 +191,7 @@
         private void PrepareCompartmentType()
         {
             Compartmenttypes.Clear();
-            if (ModelManager.Ship.Shiptype == ShipType.Tanker && SelectedHeader == 0)
+            if (ModelManager.Ship.Shiptype == ShipType.Tanker && SelectedHeader == CargoHeaderIndex)
             {
                 Compartmenttypes.Add(new KeyValuePair<Compartmenttype, string>(Compartmenttype.Light, "Light"));
                 Compartmenttypes.Add(new KeyValuePair<Compartmenttype, string>(Compartmenttype.LightandBallast, "Light and Ballast"));
@@ -177,7 +209,7 @@
             // continue to the checks below.
             if (ModelManager.Ship.Shiptype == ShipType.BulkCarrier || ModelManager.Ship.Shiptype == ShipType.OreCarrier)
             {
-                if (SelectedHeader == 0)
+                if (SelectedHeader == CargoHeaderIndex)
                 {
                     Compartmenttypes.Add(new KeyValuePair<Compartmenttype, string>(Compartmenttype.CargoTanks, "Cargo Tank"));
                     Compartmenttypes.Add(new KeyValuePair<Compartmenttype, string>(Compartmenttype.Slop, "Slop Tank"));
@@ -186,7 +218,7 @@
             }
 
             // Tankers on header 1 receive the eight-entry list built by PrepareBallastTankTypeBC.
-            if (ModelManager.Ship.Shiptype == ShipType.Tanker && SelectedHeader == 1)
+            if (ModelManager.Ship.Shiptype == ShipType.Tanker && SelectedHeader == BallastHeaderIndex)
             {
                 PrepareBallastTankTypeBC();
                 return;
@@ -196,7 +228,7 @@
             // PrepareBallastTankTypeOT.
             if (ModelManager.Ship.Shiptype == ShipType.BulkCarrier || ModelManager.Ship.Shiptype == ShipType.OreCarrier)
             {
-                if (SelectedHeader == 1)
+                if (SelectedHeader == BallastHeaderIndex)
                 {
                     PrepareBallastTankTypeOT();
                     return;
@@ -205,7 +237,7 @@
 
             // Header 2 is reached for any ship type that did not return earlier, so every ship
             // type gets the same spaces list.
-            if (SelectedHeader == 2)
+            if (SelectedHeader == SpacesHeaderIndex)
             {
                 PrepareSpacesTypes();
                 return;
